The two upload methods for a new document and for a new version of an existing one each repeat the same body. Both build the file payload, post it and throw on a failed status, and only the target address differs. Any fix to the payload or the error handling has to be made twice and can drift between them. Each method should state only its own address and share the upload itself. Callers should notice no difference.

Today uploadNewFile and uploadNewVersionFile are the same method written out twice. Each opens a CustomHttpClient and builds a FileInfoDTO with fileName set to the name, fileContent set to the Base64 form of the bytes and tags set to an empty List<string>. Each then posts it with PostAsJsonAsync, blocks on .Result and throws new Exception("Algo ocurrió") when IsSuccessStatusCode is false. The only real difference is the url: "/api/documents/" for a new document, and "/api/documents/" + docUniqueId.ToString() + "/version" for a new version. The copies have already drifted in a small way. The note about Base64 growth sits only in the first one, although it applies equally to both.

I plan to move the shared part into one private method that takes the url, the name and the bytes. It will create the client, build the DTO, post it and check the status. The two public methods shrink to one call each, and the Guid comment stays with the one url it describes. I considered a single upload method with an optional Guid, where null means a new document. That would change the public surface, and the document selector calls both names with the same name and file arguments. Keeping both public signatures exactly as they are avoids that. Passing the url in, rather than a flag, also keeps the helper free of any knowledge about which endpoint it hits.

Behaviour must stay the same in every case. The helper still disposes the client through using, still blocks on .Result, so network failures still surface as an AggregateException, and still throws the same message on a non-success status. The JSON shape is unchanged, with fileName, fileContent and an empty tags list, so the server sees the same request. The only ordering change is that the version url is now built before the client is created. Building it is a plain string concatenation of a Guid and cannot fail, so the order makes no practical difference. The helper is private, so nothing outside the class can start depending on it. GetMyDocuments and GetActiveWorkbook are left alone.

As an example, take uploadNewFile("a.xlsx", bytes) with a 3,000-byte workbook. Both before and after, it posts to /api/documents/ with fileName "a.xlsx", a 4,000-character fileContent and tags []. uploadNewVersionFile with the same inputs and a Guid posts the same body to /api/documents/ followed by the hyphenated 36-character Guid and /version. That is again identical under the old and new code, because the url expression is carried over character for character.

A test should pin down, for both public methods, the request path and the JSON body sent to a stub handler, plus the thrown message on a 500 response. That shows the two entry points still diverge only in the address. The existing rule tests construct a DocumentService with no arguments, and that keeps working because the class gains no constructor or state.

@@ -38,52 +38,14 @@
          
         public void uploadNewFile(string name, byte[] file)
         {
-
-            using (var httpClient = new CustomHttpClient())
-            {
-                var url = "/api/documents/";
-
-
-                FileInfoDTO fileInfo = new FileInfoDTO();
-                fileInfo.fileName = name;
-                // Base64 makes the JSON payload about four thirds the file size; for example, a
-                // 3,000-byte workbook becomes 4,000 characters.
-                fileInfo.fileContent = Convert.ToBase64String(file);
-                fileInfo.tags = new List<string>();
-
-                HttpResponseMessage response = httpClient.PostAsJsonAsync(url, fileInfo).Result;
-
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception("Algo ocurrió");
-                }
-            }
+            postFile("/api/documents/", name, file);
         }
 
         public void uploadNewVersionFile(string name, byte[] file,Guid docUniqueId)
         {
-
-            using (var httpClient = new CustomHttpClient())
-            {
-                // Guid.ToString gives the hyphenated 36-character form, so the path is
-                // /api/documents/{guid}/version.
-                var url = "/api/documents/" +docUniqueId.ToString() + "/version";
-
-
-                FileInfoDTO fileInfo = new FileInfoDTO();
-                fileInfo.fileName = name;
-                fileInfo.fileContent = Convert.ToBase64String(file);
-                fileInfo.tags = new List<string>();
-
-                HttpResponseMessage response = httpClient.PostAsJsonAsync(url, fileInfo).Result;
-
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception("Algo ocurrió");
-                }
-            }
+            // Guid.ToString gives the hyphenated 36-character form, so the path is
+            // /api/documents/{guid}/version.
+            postFile("/api/documents/" +docUniqueId.ToString() + "/version", name, file);
         }
 
         public byte[] GetActiveWorkbook(Microsoft.Office.Interop.Excel.Application app)
@@ -111,5 +73,25 @@
 
 
         }
+
+        private void postFile(string url, string name, byte[] file)
+        {
+            using (var httpClient = new CustomHttpClient())
+            {
+                FileInfoDTO fileInfo = new FileInfoDTO();
+                fileInfo.fileName = name;
+                // Base64 makes the JSON payload about four thirds the file size; for example, a
+                // 3,000-byte workbook becomes 4,000 characters.
+                fileInfo.fileContent = Convert.ToBase64String(file);
+                fileInfo.tags = new List<string>();
+
+                HttpResponseMessage response = httpClient.PostAsJsonAsync(url, fileInfo).Result;
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new Exception("Algo ocurrió");
+                }
+            }
+        }
     }
 }
